A single command can take down or hang the presentation channel. If the core cancels an action on its own account, for instance after an inner timeout, the child gets no reply, the pipe closes and disposing the channel throws. If an action never finishes, disposal waits for it forever, and so does client shutdown. A cancelled action should be reported in its reply like any other failure, with the channel still serving. Shutdown should give a running action a few seconds to finish and then go on without it. Successful commands and existing error replies must stay the same.

The serving loop reads a request, runs the matching binding call inline, and answers with a PresentationReply carrying the state and an optional error name. The idea is already that a bad command costs only its own reply: the catch around the switch turns an exception into ex.GetType().Name and the loop goes on. Two cases escape that idea, and both come from the binding calls being awaited directly inside the loop.

The first is cancellation. The inner catch has the filter ex is not OperationCanceledException, so a cancellation raised by the binding passes through. The outer handler takes it only when stop.IsCancellationRequested is true, which is false while the client runs normally. Neither IOException nor JsonException matches, so the exception leaves Serve, the finally block disposes the pipe, and Completion ends as cancelled. DisposeAsync awaits Completion, so it throws later, far from the cause.

The second is a call that does not return. SelectAsync, SelectHeadphoneAsync, BannerActionAsync and ObserveHeadphonesAsync take no token here, so stop.Cancel() does not reach them. DisposeAsync cancels and then awaits Completion, which cannot end before the action does. I know that the program blocks synchronously on DisposeAsync, so a stuck action becomes a client that does not close. If the action probably needs the very thread that is blocked, it can never finish at all.

Take a SelectAsync that throws OperationCanceledException on request sequence 1. Today no reply for sequence 1 is written, the pipe goes away, and disposal rethrows the cancellation. With the new lines, Run catches it and returns "OperationCanceledException", the reply for sequence 1 carries that as its error together with binding.Read(), and the loop waits for sequence 2. Disposal afterwards finds nothing wrong.

Now take a BannerActionAsync whose task never completes, with disposal requested while it is pending. Today the await in the switch stays pending and so does DisposeAsync, without limit. With the new lines, WaitAsync(stop.Token) gives up at once, Settle waits up to the three seconds of ActionGrace, and the resulting TimeoutException ends Run. The loop then reaches stop.Token.ThrowIfCancellationRequested(), the existing handler accepts that cancellation because stop really is requested, and Completion ends normally.

The smallest alternative is to drop the filter on the inner catch. That cures the first case but leaves the second one alone. Passing a token into the binding would be the cleanest form of cooperation, but it changes IClientPresentationBinding and every implementation, which is far wider than this problem. Bounding only the await in DisposeAsync is also tempting, yet it would leave Serve running while stop is disposed beneath it. Bounding the action itself lets Serve unwind properly, so the pipe and the token source are released in the usual order.

I do not want a time limit during normal operation. A banner action may probably take a long while for good reasons, and cutting it off would turn a slow success into an error. So the clock starts only once stop is cancelled. I also prefer a short grace over abandoning the action immediately: today an action that is nearly done gets to finish before disposal returns, and three seconds keeps that for ordinary ones. The visible cost is that an action slower than that can still be running after DisposeAsync returns, and if it fails later nobody observes the failure. That seems a fair price for a client that closes.

The action starts through Task.Run, because a binding method may block before its first await. Called inline, such a method would never hand back a task to wait on, and the grace would not help. The switch moves as it is into Perform, so the command cases, the empty string for a missing headphone and the empty inventory list do not change, and commands without a case still do nothing. Run catches everything, and since awaiting the task rethrows the original exception, an ordinary failure keeps the error name it has today. In Settle the filter asks only whether stop is requested: if the action completes just as stop arrives, the second wait returns its outcome without delay.

The explicit cancellation check after Run matters too. Without it the loop would call binding.Read() next to an action that was just abandoned, only to prepare a reply that should not go out any more. One limit remains on purpose: if binding.Read() itself throws something unexpected, the channel still ends and Completion still faults, because there is no state to put into the reply. The comments on the class, on Completion and on DisposeAsync should state the new promises, since a caller relies on them.

Tests should pin both cases with a small stub binding. One throws OperationCanceledException from a select, expects an error in that reply, then sends a second request on the same pipe and expects an answer, and finally disposes without an exception. The other returns a task that never completes, disposes while it is pending, and expects disposal to end within a margin comfortably above three seconds. A third, with an action that finishes shortly after disposal begins, should show that it completes before DisposeAsync returns. An ordinary exception such as InvalidOperationException should still come back under its own type name.

@@ -4,14 +4,18 @@
 
 namespace Calmenex.Presentation;
 
-/// <summary>Core side of the presentation pipe: answers the WPF child's requests from the core's binding.</summary>
+/// <summary>Core side of the presentation pipe: answers the WPF child's requests from the core's binding.
+/// A command that fails or is cancelled by the binding is reported in its reply.</summary>
 internal sealed class PresentationChannel : IAsyncDisposable
 {
+    /// <summary>How long a command that is still running may hold up disposal.</summary>
+    private static readonly TimeSpan ActionGrace = TimeSpan.FromSeconds(3);
     private readonly IClientPresentationBinding binding;
     private readonly NamedPipeServerStream pipe;
     private readonly CancellationTokenSource stop = new();
     private readonly TaskCompletionSource<int> peer = new(TaskCreationOptions.RunContinuationsAsynchronously);
     internal string Name { get; } = "calmenex-ui-" + Guid.NewGuid().ToString("N");
+    /// <summary>Ends when the channel stops serving; a failing command does not end it.</summary>
     internal Task Completion { get; }
 
     internal PresentationChannel(IClientPresentationBinding binding)
@@ -36,19 +40,8 @@
                 var request = await C20Frames.Read<PresentationRequest>(pipe, stop.Token).ConfigureAwait(false);
                 if (request.Sequence <= previous) throw new IOException("Presentation sequence must advance");
                 previous = request.Sequence;
-                string? error = null;
-                try
-                {
-                    switch (request.Command)
-                    {
-                        case PresentationCommand.Select: await binding.SelectAsync(request.Selection).ConfigureAwait(false); break;
-                        case PresentationCommand.Headphone: await binding.SelectHeadphoneAsync(request.Headphone ?? "").ConfigureAwait(false); break;
-                        case PresentationCommand.Banner: await binding.BannerActionAsync(request.Banner).ConfigureAwait(false); break;
-                        case PresentationCommand.Inventory when binding is IHeadphoneInventoryBinding inventory:
-                            await inventory.ObserveHeadphonesAsync(request.Inventory ?? []).ConfigureAwait(false); break;
-                    }
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException) { error = ex.GetType().Name; }
+                var error = await Run(request).ConfigureAwait(false);
+                stop.Token.ThrowIfCancellationRequested();
                 var closed = request.Command == PresentationCommand.Exit;
                 await C20Frames.Write(pipe, new PresentationReply(request.Sequence, binding.Read(), binding.GameAudioIsFlowing, closed, error), stop.Token).ConfigureAwait(false);
                 if (closed) return;
@@ -58,6 +51,41 @@
         catch (IOException) { }
         catch (System.Text.Json.JsonException) { }
         finally { pipe.Dispose(); }
+    }
+
+    /// <summary>Runs one command and returns the error name for its reply, or null when it succeeded.</summary>
+    private async Task<string?> Run(PresentationRequest request)
+    {
+        // Off this loop, so that a binding that blocks before its first await cannot hold up disposal either.
+        var action = Task.Run(() => Perform(request));
+        try
+        {
+            await Settle(action).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex) { return ex.GetType().Name; }
+    }
+
+    /// <summary>Waits for the action without a limit while serving, and for <see cref="ActionGrace"/> once stopped.</summary>
+    private async Task Settle(Task action)
+    {
+        try { await action.WaitAsync(stop.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            await action.WaitAsync(ActionGrace).ConfigureAwait(false);
+        }
+    }
+
+    private async Task Perform(PresentationRequest request)
+    {
+        switch (request.Command)
+        {
+            case PresentationCommand.Select: await binding.SelectAsync(request.Selection).ConfigureAwait(false); break;
+            case PresentationCommand.Headphone: await binding.SelectHeadphoneAsync(request.Headphone ?? "").ConfigureAwait(false); break;
+            case PresentationCommand.Banner: await binding.BannerActionAsync(request.Banner).ConfigureAwait(false); break;
+            case PresentationCommand.Inventory when binding is IHeadphoneInventoryBinding inventory:
+                await inventory.ObserveHeadphonesAsync(request.Inventory ?? []).ConfigureAwait(false); break;
+        }
     }
 
     /// <summary>Throws when the other end of the pipe is not the expected process.</summary>
@@ -88,6 +116,7 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int getsockopt(int socket, int level, int option, int[] value, ref int length);
 
+    /// <summary>Stops serving. A command still running after <see cref="ActionGrace"/> is left behind.</summary>
     public async ValueTask DisposeAsync()
     {
         stop.Cancel();
